A boolean menu entry can show the wrong substitute label: when the entry for "1" is listed before the one for "0", on reads as off, and a lone "1" entry shows blank. Each value should show the label declared for it, whatever the order.

When a substitute list exists, ConvertValueToText checks that the key in stringValue is present, then ignores that key. It walks ValueSubstituteList.Values and takes the first label for false and the second for true. That is only right when the list holds "0" first and "1" second. The key already says which label belongs to which value, so the position is a second, weaker source for the same fact, and the two can disagree.

Take a list with "1" mapped to "On" followed by "0" mapped to "Off". For true, the key check passes on "1", trueFalseIndex is 1, and the loop stops at the second label, so the text is "Off"; false gives "On". With the lookup by key, true gives "On" and false gives "Off". Now take a list with only "1" mapped to "Active". Today true passes the check, the loop ends without reaching position 1, and newValue stays an empty string. By key it becomes "Active".

I could sort the entries or demand a fixed order where the list is filled, but that keeps the hidden dependency and pushes it onto whoever writes the menu definitions. Reading the label with the key that ContainsKey has just confirmed is simpler, cannot miss, and makes the counter and the loop unnecessary. The check itself stays as it is, and so does the point where the label is returned directly if there is no LanguageManager. The comments describing selection by position become false, so they change too, and the header gains a sentence on the rule.

Lists ordered "0" then "1" give the same labels as before. A definition that has its labels under the wrong keys and looks right only because of position would now show them swapped; that is probably rare, but the existing menu definitions should be checked for it. A test should pin both values against a list in each order, and true against a list holding only "1".

@@ -3,7 +3,8 @@
  * between false and true. The constructor sets a bool-specific XML decoder and the menu value,
  * then calls Initialize. Index 0 stands for false and index 1 for true, and Increment, Decrement
  * and FindIndexForValue all keep SelectedIndex on that mapping. ConvertValueToText also sets
- * PlusMinusState, so the on/off indicator follows whatever value is being rendered.
+ * PlusMinusState, so the on/off indicator follows whatever value is being rendered. Substitute
+ * labels are looked up by the keys "0" and "1", so the order of their entries does not matter.
  */
 using System;
 using System.Xml;
@@ -82,27 +83,11 @@
 
             if (XmlNodeDecoder.ValueSubstituteList != null)
             {
-                // The key check only confirms that "1" or "0" is present. The label itself is
-                // picked by its position among the dictionary's values: false takes the first
-                // value and true the second.
+                // The label is the one stored under the value's own key, "1" or "0". It is then
+                // translated if a language manager exists.
                 if (XmlNodeDecoder.ValueSubstituteList.ContainsKey(stringValue))
                 {
-                    var newValue = string.Empty;
-                    var index = 0;
-                    var trueFalseIndex = internalValue ? 1 : 0;
-
-                    // Example: with entries for "0" and "1", a true value gives trueFalseIndex 1,
-                    // so the loop stops at the second value. That label is then translated if a
-                    // language manager exists.
-                    foreach (string dictionaryValue in XmlNodeDecoder.ValueSubstituteList.Values)
-                    {
-                        if (index == trueFalseIndex)
-                        {
-                            newValue = dictionaryValue;
-                            break;
-                        }
-                        ++index;
-                    }
+                    var newValue = XmlNodeDecoder.ValueSubstituteList[stringValue];
 
                     if (LanguageManager == null)
                     {
